In full-screen mode the title bar shows the restore icon, but clicking it maximizes the window instead of restoring it, and the icon does not change. If the window is not allowed to maximize, the click does nothing at all. Whenever the restore icon is showing, a click should bring the window back to its normal size. Maximizing from normal size should still respect the window's maximize permission.

The icon and the button disagree about what full screen means. UpdateMaximizeIcon treats both Maximized and FullScreen as maximized, so RestoreIcon is visible in either state. OnMaximizeClick only compares against Maximized and sends every other state, FullScreen included, to Maximized. With WindowState at FullScreen, the user sees a restore icon, clicks it, and the handler assigns Maximized. The icon is then computed from Maximized, which also yields the restore icon, so the button looks as if it did nothing useful, and a second click is needed to reach Normal.

The guard at the top of the handler adds a second form of the same fault. It returns whenever CanMaximize is false, before looking at the current state. A window that is full screen with CanMaximize false shows the restore icon, yet the click is dropped. Restoring is not maximizing, so that permission should only matter on the path that assigns Maximized. Whether the button is also disabled in markup for such windows still has to be checked; the handler should be right either way.

I could instead make the icon follow the handler and show the maximize icon in full screen. That would make the pair consistent, but it would overturn the deliberate choice stated in the icon comment, and would leave a full-screen user needing two clicks to get to normal size. Remembering the state held before full screen is another option, but it needs extra tracking and could land on Maximized, which is again not what a restore icon promises. Going to Normal is the simple reading of the icon.

To keep the two from drifting apart again, I put the question in one small static helper, IsExpandedState, which is true for Maximized and FullScreen, and let both the click handler and the icon update ask it. The handler first returns if there is no host window, then restores to Normal if the state is expanded, and only then checks CanMaximize before assigning Maximized. The comment saying that FullScreen becomes Maximized would be false, so it is replaced, and the note about full screen showing the restore icon moves to the helper.

By value: FullScreen with CanMaximize true gives Maximized today and Normal afterwards; FullScreen with CanMaximize false stays FullScreen today and becomes Normal afterwards. Maximized with CanMaximize false changes in the same way, from ignored to Normal. Normal with CanMaximize true still becomes Maximized, and Normal with CanMaximize false is still ignored. A test should pin those five cases, and also check that after leaving full screen through the button MaximizeIcon is visible and RestoreIcon is not. The icon result for each state is the same as before.

@@ -84,14 +84,22 @@
 
     private void OnMaximizeClick(object? sender, RoutedEventArgs eventArgs)
     {
-        if (_hostWindow is null || !_hostWindow.CanMaximize)
+        if (_hostWindow is null)
         {
             return;
         }
-        // Maximized becomes Normal; any other state, FullScreen included, becomes Maximized.
-        _hostWindow.WindowState = _hostWindow.WindowState == Avalonia.Controls.WindowState.Maximized
-            ? Avalonia.Controls.WindowState.Normal
-            : Avalonia.Controls.WindowState.Maximized;
+        // While the restore icon shows, the click restores. CanMaximize is not asked here, since
+        // leaving an expanded state does not maximize the window.
+        if (IsExpandedState(_hostWindow.WindowState))
+        {
+            _hostWindow.WindowState = Avalonia.Controls.WindowState.Normal;
+            return;
+        }
+        if (!_hostWindow.CanMaximize)
+        {
+            return;
+        }
+        _hostWindow.WindowState = Avalonia.Controls.WindowState.Maximized;
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs eventArgs)
@@ -105,10 +113,18 @@
         {
             return;
         }
-        // FullScreen counts as maximized here, so the restore icon also shows in full-screen mode.
-        var isMaximized = _hostWindow.WindowState == Avalonia.Controls.WindowState.Maximized
-                          || _hostWindow.WindowState == Avalonia.Controls.WindowState.FullScreen;
-        MaximizeIcon.IsVisible = !isMaximized;
-        RestoreIcon.IsVisible = isMaximized;
+        var isExpanded = IsExpandedState(_hostWindow.WindowState);
+        MaximizeIcon.IsVisible = !isExpanded;
+        RestoreIcon.IsVisible = isExpanded;
+    }
+
+    /// <summary>
+    /// True for the states that show the restore icon and that a click on it leaves for Normal.
+    /// FullScreen counts as well as Maximized.
+    /// </summary>
+    private static bool IsExpandedState(Avalonia.Controls.WindowState state)
+    {
+        return state == Avalonia.Controls.WindowState.Maximized
+               || state == Avalonia.Controls.WindowState.FullScreen;
     }
 }
